The device tier from ReloadDeviceLevel is not dependable. When the CPU speed or memory size reads as zero, the code first picks the middle tier and then immediately drops to the lowest, so capable phones can lose quality. When no check applies, the tier left by an earlier call or assignment survives. Special-model entries written with capitals never match. Wanted: the tier follows only from the special-model list, platform and hardware readings; an unreadable value does not count against a phone; model names match regardless of case. Devices with readable values otherwise keep today's boundaries, and MemoryLevel stays unchanged.

I start with the zero readings, because there the code contradicts itself. ReloadDeviceLevel sets deviceLevel to 2 when processorFrequency or systemMemorySize is 0, which clearly means "unknown, so assume average". The very next check asks whether the frequency is at most 1200 or the memory is under 850, and zero satisfies both. So the middle tier chosen for an unreadable value never survives that check. The intent is there, but the order of the assignments defeats it.

Take a phone that reports 0 MHz, four cores and 2000 MB. Today the first check gives 2 and the second turns it into 1. The third needs more than 1600 MHz, and the core rule needs eight cores, so neither applies. Off iOS, and with no special-model hit, the result is 1. Under the new rules the memory is plentiful, but nothing proves a fast CPU, so it is not high. The frequency is unknown, so it is not evidence of a slow CPU either, and the result is 2.

The second weakness is that deviceLevel serves both as the working variable and as the stored answer. The default of 2 applies only while the field is still -100. If the setter has assigned 3, or an earlier special-model hit has stored it, a later evaluation at 1400 MHz, four cores and 1200 MB matches no check and returns 3. From a fresh field the same readings return 2. A method named ReloadDeviceLevel should not give two answers for one set of inputs, so the new code always yields 2 there.

The third weakness is in the model list. CheckSpecialDevice lowercases SystemInfo.deviceModel and compares it with device.name exactly as written. For a device model "ABC X1" and an equality entry "ABC X1", the comparison is between "abc x1" and "ABC X1", and it fails. Whoever writes the list gets no hint that the entry is dead. Comparing without regard to case makes that entry match and keeps lowercase entries working.

For the hardware part I considered simply moving the zero check below the low check. That would rescue the unreadable frequency, but it would also lift a phone with an unknown frequency and 600 MB from 1 to 2, even though the memory alone is a good reason for the low tier. The better rule is that an unreadable value abstains. A known low reading still counts, and a missing one says nothing.

So I want one method, RateHardware, that takes the frequency, core count and memory and returns a tier without touching any field. It asks the high question first: memory above 1600, together with either a frequency above 1600 or at least eight cores. It then asks whether any known reading is low, and otherwise returns 2. Asking the high question first matters, because today an eight-core phone at 1000 MHz with 2000 MB is first marked 1 and then raised to 3. Testing for low first and returning early would quietly demote it.

For positive readings I can check that this agrees with today's sequence from a fresh field. The two paths to 3 both require memory above 1600, so they merge into one condition. Neither can coexist with memory under 850, and the only overlap with the low rule is a slow CPU with eight or more cores, which ends at 3 today and still does. Everything else falls to 1 or 2 exactly as before. The strictness of each comparison stays: 1200 MHz is low, 850 MB is not low, and exactly 1600 MB is not enough for the high tier.

The platform rule can move ahead of the hardware rating. Today iOS assigns 3 after all the hardware checks, which makes their outcome irrelevant there. Deciding iOS first gives the same 3. The special-model result must still come before it, since a hit returns early and so bypasses the iOS rule. I keep that precedence, because a listed model is a deliberate choice and should beat a general rule.

For matching I prefer StringComparison.OrdinalIgnoreCase to lowercasing both sides. ToLower follows the current culture, and some cultures lowercase a capital I to a different letter, which could break an otherwise valid entry. The ordinal comparison avoids that, and string.Equals still treats a null name as a plain mismatch in the equality case. The contains case needs IndexOf, since I do not want to rely on a Contains overload that an older Unity runtime probably lacks.

The order semantics in the list do not move. The loop still stops at the first entry that yields a nonzero level, and a matching entry with level 0 still lets the search continue. One consequence deserves care: an entry with capitals that is inert today can start to win, possibly ahead of a lowercase entry further down. That is the requested behaviour, but the shipped list should be checked for old entries that nobody expects to be active.

MemoryLevel shares the numbers 850 and 1600, so I give the thresholds names and use them in both places. Its comparisons stay as they are: 1600 MB returns 3 there, although the device tier needs more than 1600 to be high. An unreadable memory size also still returns 1. LoginScene uses MemoryLevel to gate the beginner guide, and changing that answer is a separate decision from repairing the device tier.

The effect reaches callers through DeviceLevel, whose name, type and range of tiers are untouched. BattleScene, BulletHoleManager and others branch on a level of at most 1, and QualityManager treats 1 and 3 specially. A phone with an unreadable value that moves from 1 to 2 therefore leaves those low-end branches. That is the point of the work, but it also means heavier content on those phones, so a try on a real device of that sort is worthwhile. The class is partial, so the new member names also have to be checked against its other parts.

RateHardware is public and takes plain integers, so tests can pin the table without faking SystemInfo. I would cover 0 MHz, four cores, 2000 MB giving 2; 0 MHz with 600 MB giving 1; both values at 0 with four cores giving 2; and 0 MHz, eight cores, 2000 MB giving 3. The boundaries at 1200, 850 and 1600 deserve a case on each side. Separately, setting DeviceLevel to 3 before a reload should not influence the result, and each of the four match codes should accept a name in mixed case.

@@ -1,6 +1,7 @@
 /*
- * Picks a device tier from 1 to 3, checking a list of special phone models first and then CPU
- * speed, core count, memory and platform. Until ReloadDeviceLevel or the setter writes the cached
+ * Picks a device tier from 1 to 3, checking a list of special phone models first, then the
+ * platform, and then memory, CPU speed and core count. Readings the system cannot supply are
+ * left out of the rating. Until ReloadDeviceLevel or the setter writes the cached
  * field, DeviceLevel reports the tier held by Loader.DeviceManager, and MemoryLevel is a separate
  * tier based on RAM alone.
  */
@@ -12,6 +13,13 @@
     // 设备管理
     public partial class NewDeviceManager
     {
+        // 评级门限：频率单位MHz，内存单位MB
+        private const int LowFrequency = 1200;
+        private const int HighFrequency = 1600;
+        private const int LowMemory = 850;
+        private const int HighMemory = 1600;
+        private const int HighCoreCount = 8;
+
         private static int deviceLevel = -100;
         public static int DeviceLevel
         {
@@ -35,9 +43,9 @@
         {
             get
             {
-                if (SystemInfo.systemMemorySize < 850)
+                if (SystemInfo.systemMemorySize < LowMemory)
                     return 1;
-                else if (SystemInfo.systemMemorySize < 1600)
+                else if (SystemInfo.systemMemorySize < HighMemory)
                     return 2;
                 else
                     return 3;
@@ -47,43 +55,36 @@
         // 遍历特殊机型
         public static int CheckSpecialDevice()
         {
-            // The model is lowercased before matching, so list names containing capitals never
-            // match.
-            string mode = SystemInfo.deviceModel.ToLower();
+            // Names are compared without regard to case, so the list may use any capitalisation.
+            string mode = SystemInfo.deviceModel;
             int level = 0;
 
             foreach (Loader.SpecialDevice device in Loader.DeviceManager.secialDevices.devices)
             {
                 // Match codes: 1 is equal, 2 is contains, 3 is starts with and 4 is ends with; any
                 // other value skips the entry.
+                bool matched = false;
                 switch (device.match)
                 {
                     case 1:
-                        if (mode == device.name)
-                        {
-                            level = device.level;
-                        }
+                        matched = string.Equals(mode, device.name, System.StringComparison.OrdinalIgnoreCase);
                         break;
                     case 2:
-                        if (mode.Contains(device.name))
-                        {
-                            level = device.level;
-                        }
+                        matched = mode.IndexOf(device.name, System.StringComparison.OrdinalIgnoreCase) >= 0;
                         break;
                     case 3:
-                        if (mode.StartsWith(device.name))
-                        {
-                            level = device.level;
-                        }
+                        matched = mode.StartsWith(device.name, System.StringComparison.OrdinalIgnoreCase);
                         break;
                     case 4:
-                        if (mode.EndsWith(device.name))
-                        {
-                            level = device.level;
-                        }
+                        matched = mode.EndsWith(device.name, System.StringComparison.OrdinalIgnoreCase);
                         break;
                     default:
                         break;
+                }
+
+                if (matched)
+                {
+                    level = device.level;
                 }
 
                 // The first entry with a nonzero level wins, so list order decides between
@@ -108,30 +109,35 @@
                 return devicelevel;
             }
 
-            // 2.再判斷CPU频率和内存大小
-            if (SystemInfo.processorFrequency == 0 || SystemInfo.systemMemorySize == 0) deviceLevel = 2;
-            // Later checks overwrite earlier ones: 2000 MHz with 2000 MB passes this line and then
-            // ends at 3 on the next.
-            if (SystemInfo.processorFrequency <= 1200 || SystemInfo.systemMemorySize < 850) deviceLevel = 1;
-            if (SystemInfo.processorFrequency > 1600 && SystemInfo.systemMemorySize > 1600) deviceLevel = 3;
-
-            // 8核以上且内存足够的手机按高配处理
-            if (SystemInfo.processorCount >= 8 && SystemInfo.systemMemorySize > 1600)
-            {
-                deviceLevel = 3;
-            }
-            //默认中
-            if (deviceLevel == -100)
-                deviceLevel = 2;
-
-            //根据平台微调
-            //ios直接高配
+            // 2.ios直接高配，其他平台按硬件评级
+            // The field is assigned on every path, so a level left by an earlier call or by the
+            // setter never carries over.
             if (Loader.PlatformManager.IsIOS)
                 deviceLevel = 3;
+            else
+                deviceLevel = RateHardware(SystemInfo.processorFrequency, SystemInfo.processorCount, SystemInfo.systemMemorySize);
 
-            // The default only applies while the field is still -100, so on a later call where no
-            // check matches, for example 1400 MHz with 1200 MB, the previous level is kept.
             return deviceLevel;
+        }
+
+        /// <summary>
+        /// Rates plain hardware readings from 1 to 3. A frequency or memory size of 0 or less is
+        /// unknown and never lowers the result, so 0 MHz with 4 cores and 2000 MB gives 2.
+        /// </summary>
+        public static int RateHardware(int frequency, int coreCount, int memory)
+        {
+            // 内存足够，且频率高或8核以上的手机按高配处理
+            // This comes before the low check: 8 slow cores with enough memory still give 3.
+            if (memory > HighMemory && (frequency > HighFrequency || coreCount >= HighCoreCount))
+                return 3;
+
+            bool slowCpu = frequency > 0 && frequency <= LowFrequency;
+            bool smallMemory = memory > 0 && memory < LowMemory;
+            if (slowCpu || smallMemory)
+                return 1;
+
+            //默认中
+            return 2;
         }
     }
 }
